Reading a DIAGNOSTIC-IUMPR element only recognises its S, T and UUID attributes when the equals sign follows the name directly. XML also allows spaces, tabs and line breaks on either side of that sign, so a valid input such as S = "a1" does not fill in the value, and a repeated attribute spelled that way escapes the duplicate check. Please make all three attributes read the same with or without such white space, and let the once-only rule apply to both spellings. Input in the compact form must give exactly the results and errors it gives today.

The attribute branches in eik decide which attribute is next by comparing literal text at the scanner's position: "S=", then "T=", then "UUID=". Each literal joins the name and the equals sign, so a match is only possible when the two are neighbours. XML is looser than that. It allows any run of spaces, tabs, carriage returns and line feeds before the equals sign and another run after it, and a tool that aligns or wraps attributes can legitimately produce either.

Take an element that carries S = "a1". At the S, the second character is a space, so the test for "S=" fails. The tests for "T=" and "UUID=" fail on their first character. Control then reaches the last else, which probably treats the text as some foreign attribute or complains about it. Whichever it does, the only assignment to result.m_S sits inside the branch that was not taken, so the value is not read.

The duplicate rule has the same hole. hasS is tested and set only inside the matched branch. With S="a" followed by S = "b", the first spelling sets hasS and the second never gets to the test, so the exception with Error.eb and the name "S" is not raised from here. T and UUID behave identically, because their branches are copies with a different literal and a different skip: 2u for T and 5u for UUID.

The cause is therefore one assumption written three times: that the length of an attribute's start is fixed at the name plus one. What I need is to measure that length. I want something that answers how many characters lie between the position and the end of the equals sign, and that answers zero when the attribute is not there. Zero is a safe signal, since a real match always covers at least the name and the sign.

I could add a second literal, "S =", next to each existing one. That covers exactly one space and leaves tabs, line breaks and longer runs broken. I could also step past the name first and then look for the sign, but if the sign is missing, the position has already moved and the later tests would start in the wrong place. Looking ahead without moving is the right shape, and it matches how the existing test works: compare first, advance only on success.

So I plan three small methods. FindNonBlank takes an offset from the position and returns the first offset at or after it whose character is not one of the four blanks. MeasureAttributeStart checks the name, calls FindNonBlank from the end of the name and accepts only an equals sign there. EnterAttribute ties these to the scanner: it stores the name, advances by the measured length, enforces the once-only rule and then steps over blanks in front of the value.

Having EnterAttribute own the whole sequence is better than repeating a longer version three times. The three branches differ only in the name, the flag and the field that receives the value. The flag goes in by reference, and the field assignment stays in eik, so each branch still shows which attribute fills which field. The value itself is read by the same __n895a7a184db74916e849a5ff call as now.

For S = "a1" the new path goes like this. The name matches, the search starts at offset 1, finds a space there and an equals sign at offset 2, and the measured length is 3. The position moves by 3 and lands on the space after the sign. FindNonBlank from offset 0 then returns 1, the position moves once more, and the value reader starts on the opening quote, just as it does for compact input.

For the compact S="a1", the character at offset 1 is already the equals sign, so the length is 2, which is the same skip as the present 2u. The second search returns 0 and nothing else moves. UUID="u-7" measures 5, again the present figure. The value reader is therefore called at the same position as today, and I see no way for compact input to give a different value.

Names that merely begin with a known one need care, because the name is now compared without its sign. An attribute such as SX="1" passes the comparison for "S", but the search from offset 1 stops at once on X, which is not an equals sign, so the result is zero and the next name is tried. That is the outcome the combined literal gives now. A bare S with no equals sign after it is rejected in the same way.

The order of events around the exception matters too. At present a duplicate throws after the sign has been skipped and before the value is read, and __nc56c8504fd170a4b9af90909 is passed along at that moment. I keep this: the length is skipped, then the flag is tested, and only then are blanks before the value skipped. A compact duplicate thus raises the same error with the same arguments from the same position. Setting the flag before reading the value rather than after makes no difference, as a failure in the value reader leaves the method anyway.

The look-ahead has no fixed length, so the request for 5 characters at the top of the loop is not enough by itself. __n25847212264bcb4a2fbc2383 probably makes that many characters available from the position onward, and FindNonBlank asks it for one more than the offset before every read. Since such a request might refill or shift the buffer, I take the pointer afresh after each one. For the same reason I store the search result in a local before adding it to the position, because a compound assignment would read the old position first. It still has to be checked that text ending in the middle of a tag presents a non-blank character at its end, as the search relies on that to stop.

One more point worth checking is whether the scanner counts line breaks as it passes them. If it does, a break around an equals sign would be skipped without being counted, and later error positions could be slightly off. The present code also advances the position field directly, so I stay with that practice. Writing is untouched: AR_PACKAGEELEMENTS writes these elements through ToXml, and that path has no part in this.

Tests should pin down each of S, T and UUID with a space before the sign, after it, on both sides, and with a tab and a line break. Alongside those belong a compact element with all three attributes in mixed order, a repeated attribute in each combination of compact and spaced spelling expecting the Error.eb exception with the right name, and a longer name such as SX that must not fill S. The opening comment and the summary on eik should also say that white space around the sign is accepted, since both describe how attributes are read.

@@ -3,7 +3,8 @@
  * inherits. ToXml hands the writer to an internal method that writes the opening tag with optional
  * S, T and UUID attributes, then each non-null child in a fixed sequence, then the closing tag.
  * FromXml opens a scanner over a string and passes it to eik, which reads the attributes in any
- * order and the children in that same sequence. OpenElement, CloseElement and LeaveElement share
+ * order, with or without white space around each "=", and the children in that same sequence.
+ * OpenElement, CloseElement and LeaveElement share
  * the scanner's position, counter and tag array, so each OpenElement call must be followed by
  * exactly one LeaveElement call.
  */
@@ -170,6 +171,41 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the offset of the first character that is not XML white space, counted from the
+		/// scanner's current position and searched from offset on. The position does not move.
+		/// </summary>
+		private static unsafe uint FindNonBlank(global::Native.XmlStreamScanner s, uint offset)
+		{
+			while (true)
+			{
+				// The pointer is taken again after every request, in case the request moves the
+				// buffer.
+				s.__n25847212264bcb4a2fbc2383(offset + 1u);
+				char c = ((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)[offset];
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					return offset;
+				}
+				offset += 1u;
+			}
+		}
+		/// <summary>
+		/// Returns the number of characters from the current position through the "=" of the named
+		/// attribute, or 0 when that attribute is not at the position. The position does not move.
+		/// </summary>
+		private static unsafe uint MeasureAttributeStart(global::Native.XmlStreamScanner s, string name)
+		{
+			if (!DIAGNOSTIC_IUMPR.IsAt(s, name))
+			{
+				return 0u;
+			}
+			// A longer name that only begins with this one stops the search at its next letter,
+			// which is not "=".
+			uint offset = DIAGNOSTIC_IUMPR.FindNonBlank(s, (uint)name.Length);
+			char* current = (char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
+			return (current[offset] == '=') ? (offset + 1u) : 0u;
+		}
+		/// <summary>
 		/// The counter is incremented and sTag is stored before the match is tested. A failed match
 		/// therefore still needs LeaveElement to undo the increment, which is why eik calls
 		/// LeaveElement after every child, present or not.
@@ -217,6 +253,31 @@
 			s.__n5e747b5623309ecb8547ce49();
 		}
 		/// <summary>
+		/// Moves to the value of the named attribute and returns true, or returns false without
+		/// moving when that attribute is not at the current position. The name is stored on the
+		/// scanner in both cases.
+		/// </summary>
+		private static bool EnterAttribute(global::Native.XmlStreamScanner s, string name, ref bool seen)
+		{
+			s.__n24ab43d3dfc57203cd8291af = name;
+			uint length = DIAGNOSTIC_IUMPR.MeasureAttributeStart(s, name);
+			if (length == 0u)
+			{
+				return false;
+			}
+			s.__nfbf985a0b409cfd823ca7453 += length;
+			// A second attribute of the same name throws at once, after its "=" has been skipped.
+			if (seen)
+			{
+				throw new XmlScanException(ValreRex.Xml.Helper.Error.eb, name, s.__nc56c8504fd170a4b9af90909);
+			}
+			seen = true;
+			uint blanks = DIAGNOSTIC_IUMPR.FindNonBlank(s, 0u);
+			s.__nfbf985a0b409cfd823ca7453 += blanks;
+			return true;
+		}
+		/// <summary>
+		/// White space is accepted on both sides of the "=" of S, T and UUID.
 		/// The S, T and UUID attributes may come in any order, but each only once. Child elements
 		/// must follow the fixed sequence below. A child out of that sequence is not matched,
 		/// because each child is tried once, at the current position only.
@@ -233,44 +294,21 @@
 				s.__n25847212264bcb4a2fbc2383(5u);
 				// The attribute name is stored on the scanner before each test and cleared once
 				// the attribute loop ends.
-				s.__n24ab43d3dfc57203cd8291af = "S";
-				if (DIAGNOSTIC_IUMPR.IsAt(s, "S="))
-				{
-					s.__nfbf985a0b409cfd823ca7453 += 2u;
-					// A second S attribute throws at once, after its "S=" has been skipped; T and
-					// UUID follow the same rule.
-					if (hasS)
-					{
-						throw new XmlScanException(ValreRex.Xml.Helper.Error.eb, "S", s.__nc56c8504fd170a4b9af90909);
-					}
+				if (DIAGNOSTIC_IUMPR.EnterAttribute(s, "S", ref hasS))
+				{
 					result.m_S = s.__n895a7a184db74916e849a5ff();
-					hasS = true;
 				}
 				else
 				{
-					s.__n24ab43d3dfc57203cd8291af = "T";
-					if (DIAGNOSTIC_IUMPR.IsAt(s, "T="))
-					{
-						s.__nfbf985a0b409cfd823ca7453 += 2u;
-						if (hasT)
+					if (DIAGNOSTIC_IUMPR.EnterAttribute(s, "T", ref hasT))
+					{
+						result.m_T = s.__n895a7a184db74916e849a5ff();
+					}
+					else
+					{
+						if (DIAGNOSTIC_IUMPR.EnterAttribute(s, "UUID", ref hasUUID))
 						{
-							throw new XmlScanException(ValreRex.Xml.Helper.Error.eb, "T", s.__nc56c8504fd170a4b9af90909);
-						}
-						result.m_T = s.__n895a7a184db74916e849a5ff();
-						hasT = true;
-					}
-					else
-					{
-						s.__n24ab43d3dfc57203cd8291af = "UUID";
-						if (DIAGNOSTIC_IUMPR.IsAt(s, "UUID="))
-						{
-							s.__nfbf985a0b409cfd823ca7453 += 5u;
-							if (hasUUID)
-							{
-								throw new XmlScanException(ValreRex.Xml.Helper.Error.eb, "UUID", s.__nc56c8504fd170a4b9af90909);
-							}
 							result.m_UUID = s.__n895a7a184db74916e849a5ff();
-							hasUUID = true;
 						}
 						else
 						{
